Keep the cached usage report honest when a fetch goes wrong or arrives late. Today a refresh that fails or comes back empty still restarts the five-minute age, so an old report passes for fresh and reopening the page does not try again. When two fetches overlap, a slow older response can also replace a newer report, and a late failure can let extra fetches through while one is already pending. Only a delivered report should make the cache younger, an older response should never displace a newer one, and pending refreshes should stay merged.

The service keeps one report in Current and decides on reveal whether it needs a new one, using _lastFetchUtc. FetchAsync writes that timestamp right after the delay and before the call to GetUsageAsync. Whatever happens next, the timestamp stays. If the call throws, the catch block logs a warning and leaves it alone; if the response is null, the method simply ends. The cache then holds the old report but carries the age of an attempt that delivered nothing.

Take a report whose fetch started at 10:00:00, and a fetch at 10:06:02 that fails. A reveal at 10:07:00 compares against 10:06:02, finds an age of 58 seconds and does nothing, although the report on screen is seven minutes old. That continues until the clock passes 10:11:02. With the new lines the failure puts the age back to 10:00:00, so the same reveal sees seven minutes and requests a refresh. Before any report exists the problem does not appear, because a null Current already triggers a refresh by itself.

The second weakness comes from overlap, which the code permits on purpose: _scheduled is cleared before the API call so that a request made during a fetch schedules another one. Nothing ties a response to its place in the order, though. Suppose fetch one starts at 12:00:00 and takes eight seconds, while fetch two starts at 12:00:03 and returns at 12:00:04. At 12:00:08 the first response is assigned to Current and Changed fires, so open windows go back to the older figures. With numbered fetches, one is less than two, the late report is dropped, and no event is raised for it.

The third one sits in the catch block. It clears _scheduled unconditionally, and its comment explains this with a failure inside the delay. A failure in the API call reaches the same line, and by then the flag may have been set again for a fetch that is still waiting out its two seconds. Clearing it there lets yet another request through, and two fetches go out where the debounce should have produced one. The flag should be released in the catch only if this fetch has not already released it itself.

These three belong together, because each is a fetch that ended badly or late writing over state that belongs to another. So I give each fetch an identity. A local number stays zero during the delay and takes the next value of _latestFetch once the fetch starts. Zero in the catch block means the flag is still ours to clear; anything else means the flag was already given up, and only the age has to be put right.

The obvious smaller fix is to move the timestamp assignment to after a successful response. I don't want that, because the early write does useful work: while a refresh of an existing report is in flight, a further reveal sees a young age and does not queue another fetch. Moving it would trade one problem for duplicate calls on slow responses. Resetting the age to DateTime.MinValue on failure is simple too, but it overshoots: a failed explicit reload one minute after a good report would make that report count as expired. Remembering when the fetch behind Current started, in _currentFetchUtc, and falling back to that value gives the report its true age.

The fallback may only happen when the failed fetch is the latest one started. If fetch one fails while fetch two is in flight, the age belongs to fetch two and must stand. The reverse order needs care as well: fetch two fails first, the age falls back to the previous report, and then fetch one delivers. Its report is accepted, since nothing newer has landed, and TryLand raises the age to the start of fetch one if the stored value is earlier. If fetch two is still running at that moment, its later timestamp is kept.

An exception from a Changed handler also ends in the catch block. By that time the report has landed and _currentFetchUtc holds its start time, so for the latest fetch the fallback writes back the value already there. The report stays fresh and the warning is logged as before.

The service is registered as a singleton, so all consumers share this state, and a continuation after an await may probably resume on a pool thread. Comparing the number and storing the report must therefore be one step, which is why I use a small lock around the bookkeeping. Changed is raised outside it, so a handler never runs while the lock is held. The check in EnsureFresh keeps reading without the lock, as it does today; at worst a badly timed read asks for one refresh too many or waits for the next reveal. The public members keep their signatures, and what callers notice is a retry on the next reveal and no event for an overtaken report.

Tests should pin down the failed and the null response with an existing report older than five minutes, each followed by a reveal that leads to a new call. A failed reload over a young report should not lead to one. Two overlapping fetches completed in reverse order should leave the newer report in Current and raise Changed once. A failure during another fetch's delay, followed by a further request, should still produce a single pending call. The delay and the clock are real ones here, so such tests need either patience or a seam that I leave out of this change.

@@ -15,7 +15,10 @@
   /// <summary>Fires when a new report landed.</summary>
   event EventHandler? Changed;
 
-  /// <summary>Refreshes on reveal when there is no report yet or the cache is older than five minutes.</summary>
+  /// <summary>
+  /// Refreshes on reveal when there is no report yet or the cache is older than five minutes.
+  /// A fetch that brought no report does not make the cache any younger.
+  /// </summary>
   void EnsureFresh();
 
   /// <summary>Explicit refresh, e.g. on the usage window's Reload; fire-and-forget.</summary>
@@ -33,7 +36,12 @@
 
   private readonly IGaltaroClient _client;
   private readonly ILogger<GoogleUsageService> _logger;
+  private readonly object _gate = new();
   private int _scheduled;
+  // Fetches are numbered from 1 in the order they start; _currentFetch is the one behind Current.
+  private int _latestFetch;
+  private int _currentFetch;
+  private DateTime _currentFetchUtc = DateTime.MinValue;
   private DateTime _lastFetchUtc = DateTime.MinValue;
 
   public GoogleUsageDto? Current { get; private set; }
@@ -48,7 +56,8 @@
 
   public void EnsureFresh()
   {
-    // The five-minute age counts from when the last fetch started, not from when it returned.
+    // The five-minute age counts from when the last fetch started, not from when it returned;
+    // a fetch that brings no report hands the age back to the one behind Current.
     if (Current is null || DateTime.UtcNow - _lastFetchUtc > StaleAfter)
     {
       RequestRefresh();
@@ -68,28 +77,80 @@
 
   private async Task FetchAsync()
   {
+    // Zero during the delay, while this fetch still owns the scheduled flag.
+    var fetch = 0;
     try
     {
       // Requests arriving during this two-second wait join the pending fetch.
       await Task.Delay(Debounce);
       // Cleared before the API call, so a request made during the fetch schedules another fetch.
       Interlocked.Exchange(ref _scheduled, 0);
-      _lastFetchUtc = DateTime.UtcNow;
+      var startedUtc = DateTime.UtcNow;
+      lock (_gate)
+      {
+        fetch = ++_latestFetch;
+        _lastFetchUtc = startedUtc;
+      }
 
       var usage = await _client.GaltaroTenant.Geography.GetUsageAsync();
       // A null response keeps the previous report and raises no event.
-      if (usage is not null)
+      if (usage is null)
       {
-        Current = usage;
+        RestoreAge(fetch);
+        return;
+      }
+
+      // Neither does a report that a newer one has overtaken.
+      if (TryLand(fetch, startedUtc, usage))
+      {
         Changed?.Invoke(this, EventArgs.Empty);
       }
     }
     catch (Exception ex)
     {
-      // Cleared here too, because a failure inside the delay would otherwise leave the flag set
-      // and block every later refresh.
-      Interlocked.Exchange(ref _scheduled, 0);
+      if (fetch == 0)
+      {
+        // Cleared here too, because a failure inside the delay would otherwise leave the flag set
+        // and block every later refresh. After the delay the flag may belong to another fetch.
+        Interlocked.Exchange(ref _scheduled, 0);
+      }
+      else
+      {
+        RestoreAge(fetch);
+      }
+
       _logger.LogWarning(ex, "Google usage fetch failed.");
     }
   }
+
+  // Stores the report unless a newer fetch has already landed.
+  private bool TryLand(int fetch, DateTime startedUtc, GoogleUsageDto usage)
+  {
+    lock (_gate)
+    {
+      if (fetch < _currentFetch)
+      {
+        return false;
+      }
+
+      Current = usage;
+      _currentFetch = fetch;
+      _currentFetchUtc = startedUtc;
+      // A newer fetch may have failed meanwhile and set the age back beyond this report.
+      _lastFetchUtc = _lastFetchUtc > startedUtc ? _lastFetchUtc : startedUtc;
+      return true;
+    }
+  }
+
+  // Gives the cache the age of its report again, unless a newer fetch has started since.
+  private void RestoreAge(int fetch)
+  {
+    lock (_gate)
+    {
+      if (fetch == _latestFetch)
+      {
+        _lastFetchUtc = _currentFetchUtc;
+      }
+    }
+  }
 }
